Checking whether a Sim can learn a piece of sheet music does far more work than its yes-or-no answer needs. Every check copies the lot's matching instruments into a new list, measures the distance even to instruments that are in use or charred, and keeps looking for the nearest one although a single usable instrument settles the question. Make this availability check cheap, especially on lots with many instruments. Which sheets can be learned, which explanation a greyed-out entry gives, and which instrument the Sim finally walks to must all stay as they are.

The Learn interaction asks for an instrument in two places, and the two places need different answers. Test only compares the result of FindInstrument with null, because it has to decide whether the interaction is available. RunFromInventory uses the object itself, because the Sim is then sent to it through CreateLearnInstance. Today both go through the same full search for the nearest instrument, so the availability check pays for a ranking that it throws away.

Test is also the call that matters for cost. A test method of this kind probably runs whenever the game builds an interaction menu or considers autonomous choices, for each sheet in reach, while RunFromInventory runs once for each time the Sim really learns. Work saved in Test is therefore saved often, and work saved in RunFromInventory hardly counts.

The search in GetBestInstrument wastes effort in three ways. It copies the result of GetObjects into a new List that is only read by the foreach directly below it. It calls GetDistanceToObject on every instrument before looking at InUse, Charred or RoomId, although any of those can reject the instrument without a measurement. Finally, it always goes through every instrument, and CanUseSharedTest runs again each time a closer candidate turns up.

I want one search with a flag, anyUsable, passed from the caller through FindInstrument into GetBestInstrument. With the flag set, the loop returns the first instrument that passes every check. With the flag clear, it goes on and keeps the closest one. Test passes true and RunFromInventory passes false.

A separate existence method would be the obvious alternative, but it would need its own copy of the switch over SkillName and of the rules for busy, charred and same-room instruments. Two copies of those rules could drift apart, and then Learn could be offered for an instrument that the run refuses. Remembering the instrument found by Test is no better, since the comment in RunFromInventory already says that the instrument may have changed state by then.

The delicate part is failedSharedTest, because it decides whether the player gets a tooltip about a missing instrument. An early return can leave it false although a later instrument would have failed CanUseSharedTest. That does no harm, because the value only matters when the search returns null, and a null result means that the loop never returned early. In that case every candidate has been examined in both modes and the value is complete. I state this in the comments, since a future caller could otherwise trust the flag beside a non-null result.

Take a lot with three pianos, enumerated as one at 9 m that is free, one at 4 m that is free and one at 6 m that is in use, and a Sim who carries no piano. Assume that both free pianos pass CanUseSharedTest. Under the present lines, Test builds a list of three, measures three distances, calls CanUseSharedTest for the 9 m and the 4 m piano, and ends with the 4 m piano only to learn that it is not null. Under the new lines, Test measures one distance, calls CanUseSharedTest once and returns the 9 m piano, which is just as non-null. RunFromInventory still ends with the 4 m piano, but measures two distances instead of three, because the piano in use is rejected first.

Now take two free drum kits that both fail CanUseSharedTest. Neither becomes the best candidate, so num2 stays at float.MaxValue and both kits are tested, today and afterwards, in either mode. The result is null and failedSharedTest is true, so Test fails in the same way as before. This case gains only the missing list copy, which is right, because a negative answer really does need the whole scan.

The comparison with num2 hides one more edge. It starts at float.MaxValue, so an instrument whose reported distance is float.MaxValue is never accepted today. If the availability check skipped the distance completely, it could accept such an instrument while the run rejects it. I therefore keep the measurement in both modes and only move it behind the cheaper checks. The comparison also stays a plain less-than, so no unusual value starts to pass.

The room filter keeps its meaning when I invert the condition. The present expression accepts an instrument when num is int.MinValue or differs from the instrument's RoomId. The new one skips it when num is not int.MinValue and equals that RoomId. With num at 5, an instrument in room 5 is skipped and one in room 6 goes on to the distance check, exactly as now, except that the instrument in room 5 is no longer measured.

Walking the GetObjects result directly assumes that nothing changes that collection during the loop. The loop itself only reads, and CanUseSharedTest is probably a pure query, but that still has to be checked for the instrument classes, because the copy would have hidden such a change. The reordering likewise relies on InUse, Charred, RoomId and GetDistanceToObject being free of side effects, which their use here suggests. The callers in the opportunity and reward code only use CreateOutOfWorld, so they are not affected.

A test should pin down that both modes agree on null versus non-null for the same lot, and that the run still picks the closest free instrument whatever the enumeration order. It should also cover a lot where every instrument fails CanUseSharedTest, expecting null with failedSharedTest true, and a lot with no instruments, expecting null with it false. For the saving itself, a counting stand-in for the instrument can show that the availability check calls CanUseSharedTest once when the first free instrument passes.

@@ -66,7 +66,10 @@
 						return false;
 					}
 					bool failedSharedTest = false;
-					IBandInstrument bandInstrument = FindInstrument(a, target, out failedSharedTest);
+					// Only the existence of an instrument matters here, so the search may stop at the
+					// first usable one. failedSharedTest is read only when none is found, and then
+					// every candidate has been checked.
+					IBandInstrument bandInstrument = FindInstrument(a, target, true, out failedSharedTest);
 					if (bandInstrument == null)
 					{
 						// When an instrument was found but failed CanUseSharedTest, the test fails
@@ -121,8 +124,9 @@
 			{
 				bool failedSharedTest = false;
 				// Searches again at run time, because the instrument found during the test may
-				// have changed state since.
-				IBandInstrument bandInstrument = FindInstrument(base.Actor, base.Target, out failedSharedTest);
+				// have changed state since. The test accepts any usable instrument, but the Sim
+				// is sent to the nearest one.
+				IBandInstrument bandInstrument = FindInstrument(base.Actor, base.Target, false, out failedSharedTest);
 				if (bandInstrument == null)
 				{
 					return false;
@@ -136,24 +140,25 @@
 
 			/// <summary>
 			/// Maps the sheet's skill to an instrument interface. Any other skill gives null, with
-			/// failedSharedTest left false.
+			/// failedSharedTest left false. anyUsable asks for the first usable instrument on the
+			/// lot instead of the nearest one.
 			/// </summary>
-			private static IBandInstrument FindInstrument(Sim s, SheetMusic sheetMusic, out bool failedSharedTest)
+			private static IBandInstrument FindInstrument(Sim s, SheetMusic sheetMusic, bool anyUsable, out bool failedSharedTest)
 			{
 				failedSharedTest = false;
 				SheetMusicData sheetMusicData = sheetMusic.Data as SheetMusicData;
 				switch (sheetMusicData.SkillName)
 				{
 					case SkillNames.Guitar:
-						return GetBestInstrument<IGuitar>(s, out failedSharedTest);
+						return GetBestInstrument<IGuitar>(s, anyUsable, out failedSharedTest);
 					case SkillNames.Piano:
-						return GetBestInstrument<IPiano>(s, out failedSharedTest);
+						return GetBestInstrument<IPiano>(s, anyUsable, out failedSharedTest);
 					case SkillNames.BassGuitar:
-						return GetBestInstrument<IBassGuitar>(s, out failedSharedTest);
+						return GetBestInstrument<IBassGuitar>(s, anyUsable, out failedSharedTest);
 					case SkillNames.Drums:
-						return GetBestInstrument<IDrums>(s, out failedSharedTest);
+						return GetBestInstrument<IDrums>(s, anyUsable, out failedSharedTest);
 					case SkillNames.LaserHarp:
-						return GetBestInstrument<ILaserHarp>(s, out failedSharedTest);
+						return GetBestInstrument<ILaserHarp>(s, anyUsable, out failedSharedTest);
 				}
 				return null;
 			}
@@ -162,8 +167,12 @@
 			/// An inventory instrument that passes CanUseSharedTest wins at once. If it fails,
 			/// failedSharedTest is set and the actor's RoomId is kept, so lot instruments in that
 			/// same room are skipped. int.MinValue means no room filter.
+			/// On the lot, the nearest usable instrument wins, or the first usable one found when
+			/// anyUsable is true. A lot instrument that fails CanUseSharedTest also sets
+			/// failedSharedTest. With anyUsable, that flag is complete only when the result is
+			/// null, because the search otherwise stops early.
 			/// </summary>
-			private static IBandInstrument GetBestInstrument<TargetType>(Sim s, out bool failedSharedTest) where TargetType : class, IBandInstrument
+			private static IBandInstrument GetBestInstrument<TargetType>(Sim s, bool anyUsable, out bool failedSharedTest) where TargetType : class, IBandInstrument
 			{
 				failedSharedTest = false;
 				TargetType val = s.Inventory.Find<TargetType>();
@@ -183,19 +192,29 @@
 					{
 						num = s.RoomId;
 					}
-					List<TargetType> objects = new List<TargetType>(s.LotCurrent.GetObjects<TargetType>());
 					float num2 = float.MaxValue;
 					TargetType val2 = null;
-					foreach (TargetType item in objects)
-					{
-						float distanceToObject = ((IGameObject)item).GetDistanceToObject(s);
-						// An item must be closer than the best so far, not in use and not charred.
-						// For example, with pianos at 3 m (in use) and 7 m (free), the 7 m piano
-						// is chosen.
-						if (distanceToObject < num2 && !((IGameObject)item).InUse && !((IGameObject)item).Charred && (num == int.MinValue || num != ((IGameObject)item).RoomId))
+					foreach (TargetType item in s.LotCurrent.GetObjects<TargetType>())
+					{
+						IGameObject gameObject = (IGameObject)item;
+						// Items that are in use, charred or in the filtered room are rejected
+						// before their distance is measured. For example, with pianos at 3 m (in
+						// use) and 7 m (free), only the 7 m piano is measured, and it is chosen.
+						if (gameObject.InUse || gameObject.Charred || (num != int.MinValue && num == gameObject.RoomId))
+						{
+							continue;
+						}
+						float distanceToObject = gameObject.GetDistanceToObject(s);
+						// An item must be closer than the best so far. This also holds for
+						// anyUsable, so that both modes reject an item at float.MaxValue.
+						if (distanceToObject < num2)
 						{
 							if (((IBandInstrument)item).CanUseSharedTest(s, false))
 							{
+								if (anyUsable)
+								{
+									return item;
+								}
 								val2 = item;
 								num2 = distanceToObject;
 							}
